`IntersectingHoleFeats` on the holes-near-bends helper is public, and the part info copies it into its own hole list, but nothing ever fills it. Every part therefore reports null, even when holes near bends are counted and their bodies are recorded for display. Users can see how many holes sit too close to a bend, but not which cut or hole features made them, so they cannot jump to the feature that needs moving. The list should name each such feature once, in the order its holes are found. It should never be null, and should be empty when no hole is near a bend.

The constructor runs `CheckHolesNearBends` once and fills every public result there: the three counters and the three body lists. `IntersectingHoleFeats` is the exception. It is an auto-property with a public setter that is never assigned, so it stays null. The part info assigns it straight into its own hole list, so that list is probably null for every part today. This holds whether or not anything was found, which makes it a plain gap and not an edge case.

By the time a hole is known to be near a bend, the loop has everything it needs except a link to the model's features. `currentHoleCopy` is the cut body, already moved back into this part's space with the inverse of `cutBodiesTransform`. `mModelDoc` is the part itself. The file already walks the feature tree with `Utils.GetAllFeatures(doc, true)` and compares `GetTypeName2().ToLower()` against a lower-case name when it looks for the flat pattern. I reuse the same call and the same style of comparison to collect the features that can leave a hole in the sheet. These are extruded, revolved, swept and lofted cuts and the hole wizard variants, matched against a small static table of lower-case type names.

Once the features are collected, each has to be matched to a cut body. The cut bodies are bare `IBody2` objects with no back-reference to a feature. A feature's own faces, however, lie where the material was removed, so the wall faces of a hole sit on the boundary of the body that made it. For each candidate feature I read `GetFaces()` and keep each face's `GetBox()`. For each hole copy found near a bend, I take `GetBodyBox()`. A feature belongs to that hole when at least one of its face boxes lies inside the hole's box.

I test containment and not overlap on purpose. With overlap, a large neighbouring cut whose outer faces merely touch the hole's box would be listed too. With containment, only features with a face that actually sits within the hole's extent qualify. Both boxes from the API may be loose and not tight. So the test allows slack of the larger of a small fixed value, 1e-5 m, and a tenth of the sheet thickness. For a 1 mm sheet that is max(1e-5, 1e-4) = 1e-4 m, or 0.1 mm. That is far less than the spacing between distinct holes, which the bend rules themselves keep in millimetres.

The feature scan is not free, since it reads every face of every cut feature. It also matters only when some hole is actually near a bend. So the loop keeps a per-hole flag, set next to `IntersectsHole = true`. The feature boxes are gathered lazily the first time that flag is true, and reused for every later hole. A part with no bends returns early as before and never touches the feature tree. A part with bends but no offending holes also skips the scan.

I considered asking each face of the hole body for its owning feature. The bodies passed in are tool bodies, and the loop works on copies of them. Their faces probably do not answer that question reliably, while the model's real feature faces do. Matching against the same copy the intersection used also keeps both tests in one coordinate space. For an assembly, that space is the part's, because the inverse transform has already been applied.

Features are listed once. A hole wizard feature that drills three holes, two of them near bends, appears a single time, at the position of the first hole that matched it. Before a feature is added I check `IntersectingHoleFeats.Contains` on the same object taken from the cached list. Reference identity is stable because each feature object is fetched only once. Because features are added as holes are found, the order follows the order of `cutBodies`.

The property must never be null after construction, so the constructor sets it to an empty list before calling `CheckHolesNearBends`. The early return for an empty or missing `bends` then leaves an empty list, not null. The comment on that early return currently says only the counts and body lists stay empty, so it has to mention the feature list as well. The class summary says all counts and body lists are computed in the constructor, and I extend it to cover the features. The public setter stays, because removing it could break code that assigns it.

Failures follow the file's pattern. Reading feature faces or boxes is wrapped in try/catch and logs through `global::Utils.Log.Trace`. Whatever was gathered before the failure is kept, the same way `getBendLineCylinders` returns the cylinders built so far. The per-hole lookup is also guarded. A failure there leaves that hole without a feature but does not disturb the counters, because `mHoleNearBendIssues`, `mHoleNearBendCircular` and the distinct-volume logic run before it. A face whose box comes back null or shorter than six values is skipped. A feature with no usable faces, such as a suppressed cut, never enters the candidate list.

Take a concrete case. A part has one 90-degree bend and a single `HoleWzd` feature that drills one hole 2 mm from the bend line, inside the cylinder the helper builds. Today `HoleNearBendIssues` is 1, the three body lists each hold one entry, and `IntersectingHoleFeats` is null. With the new lines the counters and body lists are identical. `IntersectingHoleFeats` holds exactly that `HoleWzd` feature, because the hole's cylindrical wall face lies within the copied hole body's box.

Now take a part with two 90-degree bends and a cut-extrude that makes one slot crossing both cylinders. The issue count is 2 today and stays 2, since it counts hole/cylinder pairs. The flag is set by both cylinders for that hole, one lookup runs, and the cut-extrude is listed once. A part whose holes are all well away from the bends keeps all counts at zero, and now reports an empty feature list where it used to report null.

What callers see changes in one way only. The property, and the part info's copy of it, become a list, possibly empty, instead of null, and the list is filled when holes are near bends. No count, body list, comment-described threshold or display behaviour changes. `ShowGeometry` and `HideGeometry` do not read the feature list at all.

A test should pin down several cases. A part without bends yields a non-null empty `IntersectingHoleFeats`. A part with one hole wizard hole inside the bend zone yields exactly that feature. A feature whose several holes are all near bends is listed once. A cut placed well clear of every bend does not appear. It should also check that the existing counters match their previous values on the same models, so that adding the feature scan has not disturbed the intersection logic.

@@ -15,8 +15,8 @@
     using static global::Utils.MathUtils;
 
     /// <summary>
-    /// Tests each cut body against cylinders built along bend lines. All counts and body lists are
-    /// computed once, in the constructor.
+    /// Tests each cut body against cylinders built along bend lines. All counts, body lists and the
+    /// list of hole features are computed once, in the constructor.
     /// </summary>
     public class HolesNearBendHelper
     {
@@ -30,6 +30,11 @@
         public int HoleNearBendIssues => mHoleNearBendIssues;
         public int HoleNearBendCircular => mHoleNearBendCircular;
         public int DistinctHolesNearBend => mDistinctHolesNearBend;
+        /// <summary>
+        /// Cut and hole features of this part that have a face inside a cut body found near a bend.
+        /// Each feature is listed once, in the order its holes were found. Never null after
+        /// construction; empty when no hole is near a bend.
+        /// </summary>
         public List<IFeature> IntersectingHoleFeats { get; set; }
         public List<IBody2> IntersectBendBodies => mIntersectBendBodies;
         public List<IBody2> IntersectHoleBodies => mIntersectHoleBodies;
@@ -40,11 +45,22 @@
         private List<IBody2> mIntersectCutBodies = new List<IBody2>();
         private List<SwBend> mCylinderBends = new List<SwBend>();
 
+        // Feature type names, in lower case, of features that can leave a hole in the sheet.
+        private static readonly string[] sCutFeatureTypes =
+        {
+            "cut", "ice", "revcut", "sweepcut", "loftcut", "holewzd", "advholewzd", "hole", "holeseries"
+        };
+
+        // Smallest slack, in meters, allowed when testing that a feature face lies inside a cut
+        // body's box. Face and body boxes may be loose, so the slack also grows with thickness.
+        private const double FeatureBoxMinTolerance = 1.0e-5;
+
         public HolesNearBendHelper(SldWorks swApp, IModelDoc2 currentDoc, double thickness, IEnumerable<IBody2> cutBodies, IMathTransform cutBodiesTransform, ref List<SwBend> bends)
         {
             mSwApp = swApp;
             mModelDoc = currentDoc;
             mThickness = thickness;
+            IntersectingHoleFeats = new List<IFeature>();
 
             CheckHolesNearBends(cutBodies, cutBodiesTransform, ref bends);
         }
@@ -99,7 +115,8 @@
 
         private void CheckHolesNearBends(IEnumerable<IBody2> cutBodies, IMathTransform cutBodiesTransform, ref List<SwBend> bends)
         {
-            // With no bends, all counts stay zero and the body lists stay empty.
+            // With no bends, all counts stay zero and the body lists and IntersectingHoleFeats stay
+            // empty.
             if (bends == null || bends.Count() < 1)
                 return;
 
@@ -107,6 +124,9 @@
             // returns, so cylinderIndex indexes both.
             var bendModels = this.getBendLineCylinders(bends, mThickness);
             var distinctHoles = new List<double>();
+
+            // Faces of the part's cut features, read on first need and reused for every hole.
+            List<KeyValuePair<IFeature, List<double[]>>> cutFeatures = null;
 
             Body2 currentHoleCopy = null;
             int holeIndex = 0;
@@ -119,6 +139,7 @@
                     currentHoleCopy.ApplyTransform(cutBodiesTransform.IInverse());
 
                 int cylinderIndex = 0;
+                bool nearAnyBend = false;
                 foreach (var bendModel in bendModels)
                 {
                     // checkBodiesIntersection returns false when the bodies intersect, and true
@@ -127,6 +148,7 @@
                     {
                         mCylinderBends[cylinderIndex].IntersectsHole = true;
                         mCylinderBends[cylinderIndex].HoleIntersectIndices.Add(holeIndex);
+                        nearAnyBend = true;
                         // Counts at most one circular edge per hole/cylinder pair.
                         foreach (var cedge in holeBody.GetEdges() as object[])
                         {
@@ -146,6 +168,14 @@
                     }
                     ++cylinderIndex;
                 }
+                if (nearAnyBend)
+                {
+                    // The feature tree is read only once a hole is actually near a bend. The copy
+                    // is used because it is already in this part's space.
+                    if (cutFeatures == null)
+                        cutFeatures = this.getCutFeatureFaceBoxes();
+                    this.addHoleFeatures(currentHoleCopy, cutFeatures);
+                }
                 ++holeIndex;
             }
             mDistinctHolesNearBend = distinctHoles.Count;
@@ -216,6 +246,82 @@
             }
 
             return retVal;
+        }
+
+        private List<KeyValuePair<IFeature, List<double[]>>> getCutFeatureFaceBoxes()
+        {
+            var retVal = new List<KeyValuePair<IFeature, List<double[]>>>();
+            try
+            {
+                var feats = Utils.GetAllFeatures(mModelDoc, true).Where(
+                    feat => sCutFeatureTypes.Contains(feat.GetTypeName2().ToLower()));
+                foreach (var feat in feats)
+                {
+                    var boxes = new List<double[]>();
+                    var faces = feat.GetFaces() as object[];
+                    if (faces != null)
+                    {
+                        foreach (var face in faces)
+                        {
+                            var swFace = face as IFace2;
+                            if (swFace == null)
+                                continue;
+                            var box = swFace.GetBox() as double[];
+                            if (box != null && box.Length >= 6)
+                                boxes.Add(box);
+                        }
+                    }
+                    // Features with no usable faces (for example suppressed ones) cannot match.
+                    if (boxes.Count > 0)
+                        retVal.Add(new KeyValuePair<IFeature, List<double[]>>(feat, boxes));
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure, the features read so far are still returned.
+                global::Utils.Log.Trace("Unable to read cut feature faces");
+                global::Utils.Log.Trace(ex);
+            }
+
+            return retVal;
+        }
+
+        private void addHoleFeatures(IBody2 holeBody, List<KeyValuePair<IFeature, List<double[]>>> cutFeatures)
+        {
+            try
+            {
+                var holeBox = holeBody.GetBodyBox() as double[];
+                if (holeBox == null || holeBox.Length < 6)
+                    return;
+
+                double tolerance = Math.Max(FeatureBoxMinTolerance, 0.1 * mThickness);
+                foreach (var cutFeature in cutFeatures)
+                {
+                    // A feature that makes several holes is listed once, at its first hole.
+                    if (IntersectingHoleFeats.Contains(cutFeature.Key))
+                        continue;
+                    // Containment rather than overlap, so a neighbouring cut that only touches the
+                    // hole's box is not listed.
+                    if (cutFeature.Value.Any(faceBox => isBoxInside(faceBox, holeBox, tolerance)))
+                        IntersectingHoleFeats.Add(cutFeature.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Utils.Log.Trace("Unable to find features of hole near bend");
+                global::Utils.Log.Trace(ex);
+            }
+        }
+
+        private static bool isBoxInside(double[] inner, double[] outer, double tolerance)
+        {
+            // Boxes are laid out as min x, y, z followed by max x, y, z.
+            for (int i = 0; i < 3; ++i)
+            {
+                if (inner[i] < outer[i] - tolerance || inner[i + 3] > outer[i + 3] + tolerance)
+                    return false;
+            }
+            return true;
         }
 
         private static void ShowGeometry(IxremexPartInfo partInfo, bool displayBends, bool ignoreActiveDoc)
